Button and swipe sounds are played every time PlaySound is called, with nothing between two calls. Fast double taps, or swipe handlers that fire several times in one gesture, stack the same click on top of itself, and it sounds harsh. Plays of the same interface sound that come very close together should be dropped. The shortest gap should be adjustable in the inspector, with a way to turn it off. A caller that really needs a sound every time should be able to ask for it. Sounds that scripts play directly from their crumbs should stay as they are.

Today PlaySound is a plain switch over UISound. MainButton plays mainButtonCrumb, AltButton plays altButtonCrumb, Swipe plays swipeCrumb and SwipeAlt plays swipeAltCrumb. Any other value does nothing. Every call reaches a crumb's Play with no memory of earlier calls, so the method cannot tell a fresh tap from a repeat that arrives a few hundredths of a second later.

Button scripts call this path, for example `SingletonScript<UIManager>.i.PlaySound(UISound.MainButton)`. Touch input and swipe detection can easily report the same gesture twice, or the player can hammer a button. Each report plays the whole click again on top of the one still sounding. The fix belongs here, because UIManager is the single place that turns a UISound into audio.

I will add one serialized float, `minRepeatInterval`, next to the four crumbs that PlaySound drives. I give it a small default of 0.05 seconds so the problem is handled without any scene changes. A value of zero or less switches throttling off and brings back today's behaviour exactly. To track timing I will keep a private `Dictionary<UISound, float>` of when each sound last played. That needs `System.Collections.Generic`, which the file does not import yet. `System.Collections` is already there for IEnumerator, but Hashtable would mean boxing and casts, and the generic dictionary reads better.

The timestamp comes from `Time.realtimeSinceStartup` rather than `Time.time`, and this matters. The HUD has a pause button, and a paused game probably sets the time scale to zero while menu buttons still click. With `Time.time` the clock would freeze during pause. Every click after the first would then look like a repeat within the interval and be dropped until the game resumed. Real time keeps running, so throttling acts the same in and out of pause.

Throttling is kept per sound, not shared across all four. A MainButton tap right after a Swipe is a different event, and the player should hear both. Only the same sound repeating too quickly is the problem I am addressing.

I also considered a global mute, or putting the throttle inside AudioCrumb. A mute answers a different question. AudioCrumb is shared by every crumb in the file, including the ones scripts play directly, such as `showDialog.Play()` from the tutorial. Throttling there would change sounds the task says to leave alone. Keeping the logic in PlaySound limits it to the path the comment already describes as "Sounds played through PlaySound". That comment stays true, and the direct-play crumbs stay untouched.

For the caller that must always be heard, I will add `PlaySound(UISound sound, bool force)`. The existing one-argument `PlaySound(UISound)` stays with the same signature and forwards with `force` false, so every current call compiles unchanged and gets the throttled behaviour. A forced play skips the check but still records its time. Otherwise a forced play followed at once by a normal play of the same sound would stack, which is exactly what I am preventing.

The switch moves into a private `CrumbFor(UISound)` that returns the matching crumb, or null for any value it does not handle. PlaySound returns early on null. That keeps today's "unknown value does nothing" behaviour, and an unknown value never writes a timestamp. It also separates "which crumb" from "whether to play now", so the timing code appears once instead of four times inside the switch.

The key detail is what a dropped play does to the clock. It must not update the timestamp. If it did, a steady stream of calls faster than the interval would keep pushing the window forward and stay silent for as long as the stream lasted. Recording only the plays that actually sound means a held-down rapid stream still produces audio at roughly the interval.

Take the default of 0.05 with two MainButton calls at real times 10.00 and 10.03. Today both play and the clicks overlap. With the new lines, the first finds no entry, plays, and stores 10.00. The second sees 10.03 − 10.00 = 0.03, which is below 0.05, so it returns without playing. Calls at 10.00 and 10.08 both play, since 0.08 is not below 0.05. A stream at 10.00, 10.03, 10.06 and 10.09 plays at 10.00, drops 10.03, plays at 10.06 because the gap from the stored 10.00 is 0.06, and drops 10.09 because the gap from 10.06 is 0.03. With `minRepeatInterval` set to 0, every one of those calls plays, as now. The comparison is a strict less-than, so a gap exactly equal to the interval plays.

Tests should cover these cases. The first call for any sound always plays. A repeat inside the interval is dropped. A repeat at or past the interval plays. Different sounds do not throttle each other. `force` true always plays and still updates the timestamp. An interval of zero or below never drops anything. An unhandled UISound value neither plays nor leaves an entry. A test that fakes the clock would be cleanest, but the time source is read inline. A play-mode test that waits real time between calls is probably the practical route.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The interface sounds, and the in-game HUD as a whole: the header (score, clock, dunk bar and
@@ -13,6 +14,11 @@
 	public AudioCrumb altButtonCrumb = new AudioCrumb();
 	public AudioCrumb swipeCrumb = new AudioCrumb();
 	public AudioCrumb swipeAltCrumb = new AudioCrumb();
+	
+	// The shortest time, in real seconds, between two plays of the same sound through PlaySound.
+	// A repeat that comes sooner is dropped, so fast taps and swipes do not stack the same sound.
+	// Zero or less turns this off.
+	public float minRepeatInterval = 0.05f;
 	
 	// Sounds that scripts play directly.
 	public AudioCrumb storeShowInfo = new AudioCrumb();
@@ -31,23 +37,38 @@
 	
 	#endregion
 	
+	#region Private Variables
+	
+	// When each sound last played through PlaySound, in Time.realtimeSinceStartup.
+	Dictionary<UISound, float> lastPlayed = new Dictionary<UISound, float>();
+	
+	#endregion
+	
 	#region Public Methods
 	
 	public void PlaySound(UISound sound) {
-		switch (sound) {
-		case UISound.MainButton:
-			mainButtonCrumb.Play();
-			break;
-		case UISound.AltButton:
-			altButtonCrumb.Play();
-			break;
-		case UISound.Swipe:
-			swipeCrumb.Play();
-			break;
-		case UISound.SwipeAlt:
-			swipeAltCrumb.Play();
-			break;
+		PlaySound(sound, false);
+	}
+	
+	/// <summary>
+	/// Plays the sound, unless the same sound played less than minRepeatInterval ago (in real time)
+	/// and force is false. A forced play still counts as the sound's last play.
+	/// </summary>
+	public void PlaySound(UISound sound, bool force) {
+		AudioCrumb crumb = CrumbFor(sound);
+		if (crumb == null) {
+			return;
 		}
+		
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if (!force && minRepeatInterval > 0f &&
+		    lastPlayed.TryGetValue(sound, out last) && now - last < minRepeatInterval) {
+			return;
+		}
+		
+		lastPlayed[sound] = now;
+		crumb.Play();
 	}
 	
 	/// <summary>
@@ -117,6 +138,20 @@
 	
 	#region Private Methods
 	
+	AudioCrumb CrumbFor(UISound sound) {
+		switch (sound) {
+		case UISound.MainButton:
+			return mainButtonCrumb;
+		case UISound.AltButton:
+			return altButtonCrumb;
+		case UISound.Swipe:
+			return swipeCrumb;
+		case UISound.SwipeAlt:
+			return swipeAltCrumb;
+		}
+		return null;
+	}
+	
 	IEnumerator EndGameHelper() {
 		HideAll();
 		// The header's slide-out takes 0.5 s.
